The line-circle intersection screen returns the crossing points and nothing more. A surveyor who gets two points cannot tell which one lies between P1 and P2, which lies behind P1 and which lies past P2, or how far along the line each one is. When the line misses the circle, the screen only reports that the calculation failed, with no sign of how far off the line passes.

The screen should also give, for each point, its distance along the line from P1 and where it falls relative to the P1–P2 segment. It should say whether the line only touches the circle. It should also give the perpendicular distance from the circle centre to the line, even when there is no intersection. The existing points and their order must stay as they are.

Today DoWork copies the inputs into the shared CogoIntersectionLogic, validates them, writes the stacks and then calls CalcCoordinate. That method builds a Line2D from P1 and P2 and a Circle2D around P3 with the absolute radius. It asks BasicCalc2D.GetIntersectLC for the crossings and copies one or two of them into data.CoordCalcs. DoWork then copies those into its own CoordCalcs list. Everything else that was worked out along the way is thrown away. That includes the direction of the line, where the points sit on it and how close the line came to the centre. On failure the only thing left is an empty list and a warning box.

For a COGO user the bare coordinates are often not enough. When the line cuts the circle twice, the usual next question is which of the two points is "ahead", meaning between the two defining points or past P2, and how far from P1 it is. Both answers follow directly from the inputs already held in data. The station of a point is its projection onto the P1→P2 direction: the dot product of (point − P1) with (P2 − P1), divided by the length of P1→P2. Comparing that station with 0 and with the length tells whether the point is behind P1, on the segment or beyond P2. The perpendicular distance from P3 to the line is the absolute cross product of (P3 − P1) and (P2 − P1), divided by the same length. Comparing it with the radius explains a failure: if it is larger than the radius, the line misses the circle by the difference.

I want all of this to be additive. CoordCalcs keeps its meaning and its order exactly, because other code reads it by position. The Android fragment takes the view's results, and the tests check the northings and eastings of the points. So the new results are parallel lists in the same order as CoordCalcs: CoordStations holds doubles and CoordPositions holds values of a small nested enum, CrossPosition, with BeforeStart, OnSegment and BeyondEnd. They follow the same life cycle as CoordCalcs. They are null until validation passes, fresh lists on every validated run, and empty when the calculation fails. Next to them sit IsTangent, true only when the last run produced exactly one point, and CenterOffset, a nullable double. CenterOffset is null until validation passes and is set on every validated run, including failed ones.

An alternative the code suggests is to sort CoordCalcs by station so the first point is always the nearest to P1 along the line. I am not doing that. It would change the order callers already rely on, and the order BasicCalc2D returns is what the screen has always shown. Parallel lists give the same information without touching the existing result. I also considered putting stations into CogoIntersectionLogic next to its CoordCalcs. That class is shared across screens through GlobalData, and its shape is not mine to change from here, so the new values live on the view, as CoordCalcs already does.

The geometry works on the raw coordinate values, cast to double the same way the callers cast Coordinate.N. The easting is probably exposed as Coordinate.E in the same style; the eastings the tests read are most likely taken from there, so I still have to check that this name compiles. I keep the helpers static and give them Coordinate arguments, not the logic object. CalcCoordinate already passes data.CoordP1.Coordinate and friends to Line2D and Circle2D, so the helpers can be called with the same expressions. GetLineLength, GetStation, GetCenterOffset and GetPosition each do one small thing and sit in the private region after CalcCoordinate.

Degenerate lines need a thought even though CheckInputData rejects P1 equal to P2 through ReferencePotionTool.CheckNotEqualCoordinate. That check probably applies its own tolerance, so a line of zero length in floating point should still not divide by zero. GetStation returns 0 when the length is not positive. GetCenterOffset falls back to the plain distance from P1 to the centre, which is the sensible limit of a line shrunk to a point. I extend the comment on CheckInputData to say that the station and offset calculations also depend on P1 differing from P2.

The segment ends need a tolerance. A point computed to land exactly on P1 or P2 can come out a hair on either side because of rounding. Without a tolerance it would then be labelled BeforeStart or BeyondEnd, which is surprising for a user who deliberately put P2 on the circle. I add a private constant StationTolerance of 0.000001 in distance units and treat stations from −tolerance to length + tolerance as OnSegment, ends included. It is deliberately tiny so it only absorbs rounding and never real distances.

The order of work inside DoWork matters. CenterOffset is computed before CalcCoordinate runs, so it is available whether or not the calculation succeeds. The station loop runs only in the success branch and walks the already copied CoordCalcs, so the three lists cannot disagree in length or order. IsTangent is reset to false at the start of each validated run and set only in the success branch. A failed run therefore never reports a tangent left over from an earlier success. When validation fails, DoWork still returns false at once and leaves all results as they were, just as it does now with CoordCalcs.

Here is a worked example: P1 at N 1030, E 1900, P2 at N 1030, E 2000, centre P3 at N 1000, E 2000, radius 50. Today DoWork returns true and CoordCalcs holds two points at N 1030 with eastings 1960 and 2040, and nothing else. With the new lines the line length is 100 and CenterOffset is 30. The station of E 1960 is 60, which is OnSegment, and the station of E 2040 is 140, which is BeyondEnd. IsTangent is false. CoordCalcs itself is unchanged.

With the same points and a radius of 20, today GetIntersectLC finds no crossing, CoordCalcs ends up empty and the warning is shown. Afterwards the warning and the empty CoordCalcs stay as they are. CoordStations and CoordPositions are empty and IsTangent is false. CenterOffset is 30, so the caller can report that the line passes 10 outside the circle. With a radius of exactly 30 the status is presumably Cross1Point. Then CoordCalcs holds the single point at E 2000, its station is 100 and its position is OnSegment because it sits on P2 within tolerance, and IsTangent is true.

Nothing persisted changes. The stacks and CogoIntersectPrmIO are written exactly as before, in the same order and with the same values. OnInitialzeView and OnGetViewData are untouched, and the warning text is the same resource. The new members are only read by whoever wants them, so existing callers compile and behave as before.

Tests should pin the parallel structure: after a two-point run, CoordStations and CoordPositions have the same count as CoordCalcs. They should also cover a case where the line is defined by a short segment inside the circle, so that both positions are off the segment, one BeforeStart and one BeyondEnd. A tangent case should give IsTangent true and a single station. A miss should give empty lists but a CenterOffset greater than the radius. One more case: a run that follows an earlier successful one and fails must not keep the old stations or the tangent flag.

The file header and the DoWork summary describe what DoWork leaves behind, so both gain a sentence about the new results, while the existing statements about CoordCalcs and the radius stay true.

@@ -4,7 +4,11 @@
  * CogoIntersectionLogic and the stored parameters. DoWork copies the inputs back, validates them,
  * saves them to their stacks and runs the line-circle calculation, leaving zero, one or two points
  * in CoordCalcs. The radius is kept in CogoIntersectPrmIO: it is read when the screen is shown and
- * written back each time view data is gathered.
+ * written back each time view data is gathered. Alongside the points, DoWork records for each one
+ * its station along the line measured from P1 toward P2 and whether it lies behind P1, between P1
+ * and P2 or past P2. It also records whether the line only touches the circle, and the
+ * perpendicular distance from the circle centre to the line, which is kept even when no
+ * intersection is found.
  */
 namespace ObveDex.Mobile.App
 {
@@ -17,6 +21,27 @@
     public class CogoIntersectionCLView : BaseReferencePositionView
     {
         #region Basic Operation...
+
+        /// <summary>
+        /// Position of an intersection point relative to the segment from P1 to P2.
+        /// </summary>
+        public enum CrossPosition
+        {
+            /// <summary>Behind P1, on the side away from P2.</summary>
+            BeforeStart,
+
+            /// <summary>Between P1 and P2, ends included.</summary>
+            OnSegment,
+
+            /// <summary>Past P2, on the side away from P1.</summary>
+            BeyondEnd,
+        }
+
+        /// <summary>
+        /// Tolerance, in distance units, used when deciding whether a station falls on an end of
+        /// the segment. It only absorbs rounding in the computed points.
+        /// </summary>
+        private const double StationTolerance = 0.000001;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CogoIntersectionCLView"/> class.
@@ -74,6 +99,34 @@
         /// when the calculation fails.
         /// </summary>
         public List<SurveyCoordinate> CoordCalcs { get; private set; }
+
+        /// <summary>
+        /// Station of each point in CoordCalcs, in the same order: the distance along the line
+        /// measured from P1 toward P2, negative when the point lies behind P1. Null until DoWork
+        /// passes validation; after that it is a fresh list on each run, empty when the
+        /// calculation fails.
+        /// </summary>
+        public List<double> CoordStations { get; private set; }
+
+        /// <summary>
+        /// Where each point in CoordCalcs lies relative to the segment from P1 to P2, in the same
+        /// order as CoordCalcs. Null until DoWork passes validation; after that it is a fresh list
+        /// on each run, empty when the calculation fails.
+        /// </summary>
+        public List<CrossPosition> CoordPositions { get; private set; }
+
+        /// <summary>
+        /// True when the last validated run found exactly one point, that is when the line only
+        /// touches the circle. False after a failed calculation.
+        /// </summary>
+        public bool IsTangent { get; private set; }
+
+        /// <summary>
+        /// Perpendicular distance from the circle centre P3 to the line through P1 and P2. Null
+        /// until DoWork passes validation; it is set even when no intersection is found, so the
+        /// amount by which the line misses the circle is this value minus the radius.
+        /// </summary>
+        public double? CenterOffset { get; private set; }
         #endregion
 
         #region Private Operation...
@@ -81,7 +134,8 @@
         /// <summary>
         /// Returns false only when validation fails. A failed calculation still returns true after
         /// a warning. Inputs are written to their stacks before the calculation, so they are kept
-        /// even when no intersection is found.
+        /// even when no intersection is found. After validation passes, CenterOffset is always
+        /// set, and CoordStations and CoordPositions hold one entry per point in CoordCalcs.
         /// </summary>
         public bool DoWork()
         {
@@ -98,9 +152,29 @@
                 ViewRadius1.WriteStack();
 
                 CoordCalcs = new List<SurveyCoordinate>();
+                CoordStations = new List<double>();
+                CoordPositions = new List<CrossPosition>();
+                IsTangent = false;
+
+                // Worked out before the calculation so it is available even when the line misses
+                // the circle.
+                CenterOffset = GetCenterOffset(
+                    data.CoordP1.Coordinate, data.CoordP2.Coordinate, data.CoordP3.Coordinate);
+
                 if (CalcCoordinate(ref data))
                 {
                     CoordCalcs.AddRange(data.CoordCalcs);
+                    IsTangent = CoordCalcs.Count == 1;
+
+                    // Stations and positions follow CoordCalcs one for one, in the same order.
+                    double length = GetLineLength(data.CoordP1.Coordinate, data.CoordP2.Coordinate);
+                    foreach (SurveyCoordinate coord in CoordCalcs)
+                    {
+                        double station = GetStation(
+                            data.CoordP1.Coordinate, data.CoordP2.Coordinate, coord.Coordinate);
+                        CoordStations.Add(station);
+                        CoordPositions.Add(GetPosition(station, length));
+                    }
                 }
                 else
                 {
@@ -136,8 +210,8 @@
 
         /// <summary>
         /// Each of the three coordinates must pass the selection check, and P1 must differ from P2
-        /// because the two points define the line. The radius is not checked here, and null data
-        /// fails.
+        /// because the two points define the line; the station and centre offset calculations
+        /// also rely on that. The radius is not checked here, and null data fails.
         /// </summary>
         private static bool CheckInputData(CogoIntersectionLogic data)
         {
@@ -204,6 +278,76 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Length of the line from start to end.
+        /// </summary>
+        private static double GetLineLength(Coordinate start, Coordinate end)
+        {
+            double dn = (double)end.N - (double)start.N;
+            double de = (double)end.E - (double)start.E;
+            return Math.Sqrt((dn * dn) + (de * de));
+        }
+
+        /// <summary>
+        /// Signed distance of the projection of point onto the line, measured from start toward
+        /// end. A line of zero length gives 0.
+        /// </summary>
+        private static double GetStation(Coordinate start, Coordinate end, Coordinate point)
+        {
+            double length = GetLineLength(start, end);
+            if (length <= 0d)
+            {
+                return 0d;
+            }
+
+            double dn = (double)end.N - (double)start.N;
+            double de = (double)end.E - (double)start.E;
+            double pn = (double)point.N - (double)start.N;
+            double pe = (double)point.E - (double)start.E;
+
+            return ((pn * dn) + (pe * de)) / length;
+        }
+
+        /// <summary>
+        /// Perpendicular distance from center to the line through start and end. A line of zero
+        /// length gives the plain distance from start to center.
+        /// </summary>
+        private static double GetCenterOffset(Coordinate start, Coordinate end, Coordinate center)
+        {
+            double cn = (double)center.N - (double)start.N;
+            double ce = (double)center.E - (double)start.E;
+
+            double length = GetLineLength(start, end);
+            if (length <= 0d)
+            {
+                return Math.Sqrt((cn * cn) + (ce * ce));
+            }
+
+            double dn = (double)end.N - (double)start.N;
+            double de = (double)end.E - (double)start.E;
+
+            return Math.Abs((cn * de) - (ce * dn)) / length;
+        }
+
+        /// <summary>
+        /// Classifies a station against a segment of the given length. The ends count as on the
+        /// segment, within StationTolerance.
+        /// </summary>
+        private static CrossPosition GetPosition(double station, double length)
+        {
+            if (station < -StationTolerance)
+            {
+                return CrossPosition.BeforeStart;
+            }
+
+            if (station > length + StationTolerance)
+            {
+                return CrossPosition.BeyondEnd;
+            }
+
+            return CrossPosition.OnSegment;
+        }
         #endregion
 
         #region Overrider...
